Reading a seed code back is not dependable. A code that fails halfway still overwrites the version, and perhaps the level and seed, so a mistyped code spoils the values already held. Codes with a blank part, even just two separators, are accepted as zeros, and numbers too big for an int silently turn into unrelated ones. A caller also only learns that a code failed, never why.

Refused codes should leave all three values alone, blank and oversized parts should be refused, and the caller should be able to ask for the reason. Valid codes must read as before.

SetCode has two jobs, deciding whether a typed code is good and storing what it says, and today it does both at once. It assigns version from the first part, checks it for -1, assigns level from the second, checks that, and then does the same for seed. The existing comment admits the consequence: a failure on a later part leaves the earlier fields already changed. A method that returns false while having altered the object is a trap, because the natural reading of false is that nothing happened.

The failing field itself is also damaged, since the -1 that marks failure is stored before it is tested. Take an encoder holding version 99 and level 99 and give it "63L4L!". The first part decodes to 30, the second to 2, and the third contains a character outside the table. The call returns false, and the object now holds version 30, level 2 and seed -1. Anything that goes on using the encoder after the refusal works with a mixture of old intent and broken input, and the seed of -1 is not a number a code could ever have carried.

The second weakness is in StringToInt. It starts from value 0 and loops over the characters, so an empty string falls straight through and returns 0. The string "LL" splits into three empty parts, which is the right count, so SetCode accepts it and sets version, level and seed to 0. That is not how zero is written: the do-while in IntToString always produces at least one digit, so a real zero is "2". An empty part can only come from a code that lost something on the way.

The third weakness is size. Each digit is multiplied by a power of 27 cast to int and summed in an int, and in the default unchecked context that arithmetic wraps. The part "ZZZZZZZ" stands for 10460353202, yet the present loop ends up at 1870418610, which looks like a perfectly ordinary seed. The part "EQFWMH8" stands for 2147483648, one more than int.MaxValue, and comes out as -2147483648. Only a total that happens to wrap to exactly -1 is caught, and that is by accident. From the eighth digit on, the power itself no longer fits in an int, so the cast has no dependable result either.

All three share a root: StringToInt has a single int through which it must deliver both the number and the verdict. There is room for one failure mark and no room for a reason, and SetCode can only see the mark after the value has gone somewhere. So I want to separate the two. StringToInt returns a SeedCodeError and hands the number back through an out parameter, and SetCode gathers three numbers in a local array before it touches a field.

I considered smaller repairs. Saving the old version, level and seed and restoring them on failure would cure the partial update, but it needs a restore on every failing path and would be easy to miss later. Using more negative numbers as distinct failure marks would carry a reason, but it keeps the confusion between values and verdicts that causes the trouble. Throwing an exception would break the contract that a bad code yields false, and callers do rely on false for bad codes.

The reason reaches callers through a LastError property beside the existing ones, and SetCode keeps its signature and its Boolean result. The reasons are the ones a person typing a code can act on: the wrong number of parts, an empty part, an unknown character, or a number that is too large. None means the latest code was read, and it is also the starting value, because None comes first in the enum and an unset field takes it. A small Refuse method records the reason and returns false, so no refusing path can do one without the other.

For the arithmetic I prefer to drop Math.Pow rather than guard it. The last character is the most significant digit, so walking the string backwards lets me multiply the running total by 27 and add the next digit. "63" gives 1 for the '3', then 1 × 27 + 3 = 30, the same result as today. The total is a long and is compared with int.MaxValue after each step. Before a step it is at most int.MaxValue, so one multiplication by 27 and one small addition stay far inside a long, and nothing can wrap before the comparison sees it.

The limit needs to be exact, because a seed may be any non-negative int. int.MaxValue is written "DQFWMH8", and the new loop finishes at 2147483647, which is not greater than the limit, so it is accepted. Changing the first character to 'E' adds one, the final step reaches 2147483648, and the part is refused as too large. Limiting the number of characters instead would not work, since seven digits cover values on both sides of the limit.

A length limit would be wrong for another reason. A part may carry extra '2' characters at its end, which are leading zeros in this least-significant-first order. "3222222222" reads as 1 today, because every zero digit contributes nothing whatever its weight. Walking backwards, the total stays 0 through all of those and becomes 1 at the '3'. Such codes are untidy but unambiguous, so I leave them accepted.

Reading backwards does affect which reason wins when a part has two faults. In "!ZZZZZZZ" the total passes the limit before the loop gets to the '!', so the answer is that the number is too large rather than that a character is unknown. Both are true, and the code is refused either way. A separate first pass over the characters would settle the order, but I do not think it earns its place. Across parts the order is simple: the first faulty part supplies the reason.

With the new lines, "63L4L!" on the 99 and 99 encoder returns false, version and level are still 99, the seed is whatever it was, and LastError is UnknownCharacter. "LL" returns false with EmptyPart, and a code whose seed part is "ZZZZZZZ" returns false with NumberTooLarge. "63L4L2" still returns true and gives 30, 2 and 0. A caller can notice that blank and oversized codes which used to succeed are now refused, and that the fields no longer change on failure. Code that looks for -1 in a property after a refusal would need changing; I think that is unlikely, but it is worth a check.

Nothing that was refused becomes accepted. The part count is still three, any character outside the table still fails, and a total that wrapped to -1 was above int.MaxValue and is now refused for that. The digit table, the base and the separator stay as they are, so codes already written down keep their meaning. The opening comment says that SetCode replaces the fields, which would be only half true afterwards, so it has to state the condition and mention where the reason is found.

Existing tests cover the round trip through GetCode and SetCode and assert false for bad codes, and both should hold unchanged. New ones should pin that a refusal in the first, second or third part leaves version, level and seed untouched, that "LL" is refused, and that "DQFWMH8" is accepted as a seed while "EQFWMH8" is not. One case for each reason is enough, plus one where a good code follows a bad one and LastError returns to None, since a stale reason is the obvious way for this kind of property to mislead.

@@ -3,18 +3,32 @@
  * number is written in base 27 using the characters of encodeChars, least significant digit first.
  * The three parts are joined by 'L', which is not one of the digit characters. GetCode builds a
  * code from the current fields. SetCode uppercases, splits and decodes a code, replacing the
- * fields. ForceSeed overrides the seed that the constructor took from the clock.
+ * fields only if the whole code is good; LastError says why a code was refused. ForceSeed
+ * overrides the seed that the constructor took from the clock.
  */
 using System;
 using System.Text;
 
 namespace TaldeDex.Internal
 {
+    /// <summary>
+    /// The reason SetCode refused a code, or None if it did not.
+    /// </summary>
+    public enum SeedCodeError
+    {
+        None,
+        WrongPartCount,
+        EmptyPart,
+        UnknownCharacter,
+        NumberTooLarge
+    }
+
     public class RandomSeedEncoder
     {
         int seed;
         int version;
         int level;
+        SeedCodeError lastError;
 
 		/// <summary>
 		/// 27 digit characters, where each character's position in the array is its digit value.
@@ -22,6 +36,7 @@
 		private static char[] encodeChars = new char[]{'2','3','4','6','7','8','9','A','B','C','D','E','F','G','H','J','K','M','N','P','Q','R','T','W','X','Y','Z'};
 		private static int targetBase = encodeChars.Length;
 		private static char separatorChar = 'L';
+		private const int partCount = 3;
 
         public RandomSeedEncoder(int version, int level)
         {
@@ -58,6 +73,18 @@
 			private set { }
 		}
 
+		/// <summary>
+		/// Why the latest SetCode call refused its code. None if that code was read, or if there
+		/// has been no call yet.
+		/// </summary>
+		public SeedCodeError LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[RandomSeedEncoder version={0}, seed={1}, level={2}]", version, seed, level);
@@ -76,22 +103,29 @@
             return hashedString.ToString();
         }
 
+        /// <summary>
+        /// Reads a code into the version, level and seed. Returns false for a code that is refused,
+        /// which leaves all three unchanged and puts the reason in LastError.
+        /// </summary>
         public Boolean SetCode(string code)
         {
             // Uppercasing lets lower-case codes decode, and exactly three parts are required.
             var seeds = code.ToUpper().Split(separatorChar);
-            if (seeds.Length != 3) return false;
+            if (seeds.Length != partCount) return Refuse(SeedCodeError.WrongPartCount);
 
-            // Fields are replaced one at a time, so a failure on a later part leaves the earlier
-            // fields already changed.
-            version = StringToInt(seeds[0]);
-            if (version == -1) return false;
+            // The fields are replaced only after every part has decoded, so a refused code changes
+            // none of them.
+            var values = new int[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                var error = StringToInt(seeds[i], out values[i]);
+                if (error != SeedCodeError.None) return Refuse(error);
+            }
 
-            level = StringToInt(seeds[1]);
-            if (level == -1) return false;
-
-            seed = StringToInt(seeds[2]);
-            if (seed == -1) return false;
+            version = values[0];
+            level = values[1];
+            seed = values[2];
+            lastError = SeedCodeError.None;
 
             return true;
         }
@@ -99,6 +133,12 @@
         public void ForceSeed(int seed)
         {
             this.seed = seed;
+        }
+
+        private Boolean Refuse(SeedCodeError error)
+        {
+            lastError = error;
+            return false;
         }
 
         private void IntToString(int value, StringBuilder str)
@@ -112,21 +152,28 @@
             } while (value > 0);
         }
 
-        private int StringToInt(string str)
+        private SeedCodeError StringToInt(string str, out int value)
         {
-            int value = 0;
-            int digits = 0;
-            foreach (char c in str)
+            value = 0;
+
+            // An empty part is not a zero, which IntToString writes as "2".
+            if (str.Length == 0) return SeedCodeError.EmptyPart;
+
+            // The last character is the most significant digit, so reading backwards reverses
+            // IntToString: "63" gives 1 and then 1 × 27 + 3 = 30. The total is a long, so a step
+            // past int.MaxValue is seen instead of wrapping.
+            long total = 0;
+            for (int i = str.Length - 1; i >= 0; i--)
             {
-                int digit = CharToDigit(c);
-                if (digit == -1) return -1;
+                int digit = CharToDigit(str[i]);
+                if (digit == -1) return SeedCodeError.UnknownCharacter;
 
-                // Digit i is weighted by 27^i, which reverses IntToString: "63" gives 3 + 1 × 27 =
-                // 30.
-                value += digit * (int)Math.Pow(targetBase, digits++);
+                total = total * targetBase + digit;
+                if (total > int.MaxValue) return SeedCodeError.NumberTooLarge;
             }
 
-            return value;
+            value = (int)total;
+            return SeedCodeError.None;
         }
 
         private int CharToDigit(char c)
